The player-selection dialog only responds to the mouse. Once it opens with the current player's name highlighted, the arrow keys do nothing, because the state's per-frame update is empty. With a long list of saved players, the user has to reach for the mouse and scroll by hand to find a name.

Up and Down should move the highlight one name at a time through the list, in the order it is shown, and stop at either end. The scroll view should follow so the highlighted name stays in view. Opening the dialog should still highlight the current player first.

`GameStateCreatePlayer` builds its list in `RefreshDialog`. It deactivates and destroys every child of `content`, instantiates one `prefabUIPlayerName` per entry of `ConfigManager.Instance.userList`, parents each one under `content`, and then asks `UIManager.Instance.ListBoxSelect` to highlight `PlayerManager.Instance.playerName`. `Update` is an empty override. While this state is current, nothing in it reacts to input, so the selection can only change through whatever handles clicks on the entries. That is probably `ButtonHover`, which already checks whether `GameStateCreatePlayer` is the current state.

For keyboard navigation the state has to know two things: which names are in the list, in order, and which one is highlighted. Neither is kept today. One option is to walk `content` and read each entry's `Text`. That breaks in the very frame the list is rebuilt. `GameObject.Destroy` only takes effect at the end of the frame, as the existing comment says, so the old children still sit under `content` next to the new ones, merely deactivated. Counting children there would add the old entries to the real number. I would rather keep a `List<string>` of names that `RefreshDialog` fills in the same loop that creates the entries. It is cleared first, so it always matches the new entries exactly and never sees the dying ones. That needs `System.Collections.Generic`, which the file does not import yet.

The highlighted position lives in an int field, `selectedIndex`. After the existing `ListBoxSelect(PlayerManager.Instance.playerName)` call, I set it to `playerNames.IndexOf` of that same name. If the current player is not in the list, that yields -1, which I treat as "nothing highlighted". If a name appears twice, `IndexOf` picks the first occurrence. Passing that name back to `ListBoxSelect` probably matches the first entry too, so the two stay consistent. The initial highlight itself stays exactly as it is now, because I only read the index after the existing call.

`Update` returns at once when the list is empty. Otherwise it reacts to `KeyCode.DownArrow` and `KeyCode.UpArrow` through `Input.GetKeyDown`, so a held key moves one step rather than racing through the list every frame. The stepping goes into a small private `MoveSelection(int step)`. With a valid index it clamps `selectedIndex + step` to the range 0 to Count - 1 with `Mathf.Clamp`. I chose stopping at the ends over wrapping around because that is how list boxes usually behave. With no highlight, Down starts at the first name and Up at the last one. If the index does not change, for example Down on the last name, the method returns without calling `ListBoxSelect` again. Otherwise it stores the new index and passes that name to `ListBoxSelect`, reusing the same call `RefreshDialog` already makes, so the highlight looks the same whichever way it was set.

To keep the highlighted name visible, the constructor also looks up the `ScrollRect` on `CreatePlayer_ScrollView`. That object is the same one whose `Viewport/Content` path is already found there, and `UnityEngine.UI` is already imported. After each move, with more than one name, I set `verticalNormalizedPosition` to 1 minus index over (Count - 1). Entries are parented in list order and are probably laid out top to bottom, so 1 is the top and 0 the bottom. I guard against a missing `ScrollRect` so the dialog still works without scrolling, and I skip the single-name case to avoid dividing by zero.

`OnExit` resets `selectedIndex` to -1 next to hiding the dialog, so no stale position is carried into a later visit. `RefreshDialog` sets it again on every entry in any case.

Take a user list of Ann, Bob and Cid with Bob as the current player. Today the dialog opens with Bob highlighted, and pressing Down does nothing. With the new code, `selectedIndex` starts at 1. Down moves it to 2, highlights Cid and sets the scroll position to 1 - 2/2 = 0. A second Down leaves it at 2 and changes nothing. Up then returns to Bob at position 1 - 1/2 = 0.5. If the current player were Dan, who is not in the list, the index starts at -1. Up goes straight to Cid and Down to Ann.

One limitation stays. A mouse click on an entry changes the highlight through code outside this state, which probably does not update `selectedIndex`. After a click, the next arrow press moves from the last keyboard or initial position rather than from the clicked name. I accept that for now rather than reaching into the click handling from here.

A test should open the dialog with a known list and current player, then check these things. `selectedIndex` equals that player's position. Down and Up step by one and stop at the first and last names without re-selecting. An empty list ignores the keys. A player missing from the list starts from the proper end. Rebuilding the list in the same frame does not double the count.

@@ -5,12 +5,18 @@
  * replaces the list entries and then selects the current player's name. OnExit turns those
  * components off again and hides the dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GameStateCreatePlayer : FSMGameState
 {
     public Transform content;
+    private ScrollRect scrollRect;
+    // Names in the same order as the list entries; kept separately because the old entries
+    // linger under content until Destroy takes effect at the end of the frame.
+    private List<string> playerNames = new List<string>();
+    private int selectedIndex = -1;
 
     public GameStateCreatePlayer()
     {
@@ -18,6 +24,7 @@
         // Looked up once here, so UIManager and its dialogCreatePlayer must already exist when
         // this state is constructed.
         content = UIManager.Instance.dialogCreatePlayer.transform.Find("CreatePlayer_ScrollView/Viewport/Content");
+        scrollRect = UIManager.Instance.dialogCreatePlayer.transform.Find("CreatePlayer_ScrollView").GetComponent<ScrollRect>();
     }
 
     public override void OnEnter()
@@ -30,6 +37,7 @@
     {
         UIManager.Instance.uiBlack.SetActive(false);
         UIManager.Instance.dialogCreatePlayer.SetActive(false);
+        selectedIndex = -1;
         foreach (Transform child in UIManager.Instance.dialogCreatePlayer.transform)
         {
             // Only children carrying a ButtonHover are toggled, and each of them is expected to
@@ -44,6 +52,48 @@
 
     public override void Update()
     {
+        if (playerNames.Count == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+        }
+    }
+
+    // Steps the highlighted entry by one, stopping at either end of the list. With nothing
+    // highlighted yet, Down starts at the first name and Up at the last one.
+    private void MoveSelection(int step)
+    {
+        int newIndex;
+        if (selectedIndex < 0)
+        {
+            newIndex = step > 0 ? 0 : playerNames.Count - 1;
+        }
+        else
+        {
+            newIndex = Mathf.Clamp(selectedIndex + step, 0, playerNames.Count - 1);
+        }
+
+        if (newIndex == selectedIndex)
+        {
+            return;
+        }
+
+        selectedIndex = newIndex;
+        UIManager.Instance.ListBoxSelect(playerNames[selectedIndex]);
+
+        // Keep the highlighted entry in view; entries are laid out top to bottom in list order.
+        if (scrollRect != null && playerNames.Count > 1)
+        {
+            scrollRect.verticalNormalizedPosition = 1f - (float)selectedIndex / (playerNames.Count - 1);
+        }
     }
 
     public void RefreshDialog()
@@ -68,15 +118,18 @@
         }
 
         GameObject prefabPlayerName;
+        playerNames.Clear();
 
         foreach (string playerName in ConfigManager.Instance.userList)
         {
             prefabPlayerName = GameObject.Instantiate(ObjectManager.Instance.prefabUIPlayerName);
             prefabPlayerName.transform.Find("Text").GetComponent<Text>().text = playerName;
             prefabPlayerName.transform.SetParent(content);
+            playerNames.Add(playerName);
         }
 
         // Runs after the entries exist so the current player's name can be matched among them.
         UIManager.Instance.ListBoxSelect(PlayerManager.Instance.playerName);
+        selectedIndex = playerNames.IndexOf(PlayerManager.Instance.playerName);
     }
 }
